Schools that prepare devices with settings.json cannot choose the page the in-app browser starts from; it always comes from the app's own resources. Let an optional default_web_page_uri entry set it, keeping today's page when the entry is missing or unusable.

The start page handed to WebBrowseInformationService is always built from the Code_DefaultWebPageUri string resource, so changing it means changing the app's resources. The settings file already carries per-deployment values such as notification_acceralator, quick_login and use_internal_camera, which makes it the natural home for this one too. Nothing reads a start page from it at present, so a default_web_page_uri entry in the file is simply ignored.

The other values land on the settings object, but that type is defined elsewhere and is probably shared with the settings repository, which has no use for a browser address. I keep the parsed address in a private field of App instead, since App is also what constructs the browse service. The alternative of reading the file a second time next to that constructor would duplicate the lookup and the error handling. The search address factory is a separate argument and keeps its behaviour.

I read the entry after use_internal_camera, so the existing entries are already assigned by the time it is looked at. An absent or empty string leaves the field null, and the null-coalescing expression then builds the resource address as before. Text that is not an absolute address gets a warning in the log and also leaves the field null, so a typing mistake does not break startup. I do not restrict the scheme: any absolute address is accepted, and choosing one the browser can open is up to whoever writes the file.

With "portal/index" as the value, the present lines never look at it and use the resource address; the new lines fail to parse it as absolute, log it and use the same resource address. With "about:blank", the present lines still give the resource address, while the new lines pass about:blank to the service. A test should pin down both cases plus a file without the entry, and check that a bad value leaves the quick login and camera settings as read.

@@ -116,6 +116,11 @@
         /// Run call.
         /// </summary>
         LocalCacheEraseService _localCacheEraseService;
+        /// <summary>
+        /// Start page of the in-app browser read from settings.json by GetSystemSettingsAsync; null
+        /// when the file gives no valid one, and the string resource is used instead.
+        /// </summary>
+        Uri _predefinedWebPageUri;
 
         /// <summary>
         /// Shared guard for the three settings handlers: while any settings dialog is open, further
@@ -414,6 +419,21 @@
                     settings.NotificationAcceralatorSettings = settingsJson.SafeGetNamedNotificationAcceralatorSettings("notification_acceralator");
                     settings.QuickLoginSettings = SafeGetNamedQuickLoginSettingsJson(settingsJson, "quick_login");
                     settings.UseInternalCamera = settingsJson.SafeGetNamedNullableBoolean("use_internal_camera");
+
+                    var webPageUriString = settingsJson.SafeGetNamedString("default_web_page_uri");
+
+                    if (!string.IsNullOrEmpty(webPageUriString))
+                    {
+                        Uri webPageUri;
+                        if (Uri.TryCreate(webPageUriString, UriKind.Absolute, out webPageUri))
+                        {
+                            _predefinedWebPageUri = webPageUri;
+                        }
+                        else
+                        {
+                            Log.WarnFormat(Log.Current(), "Invalid default web page uri. {0}", new object[] { webPageUriString });
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -511,7 +531,7 @@
             };
 
             var webBrowseInformationService = new WebBrowseInformationService(
-                new Uri(_resourceLoader.GetString("Code_DefaultWebPageUri")),
+                _predefinedWebPageUri ?? new Uri(_resourceLoader.GetString("Code_DefaultWebPageUri")),
                 searchUriFactory);
 
             _container.RegisterInstance<IWebBrowseInformationService>(webBrowseInformationService);
